UnitTeamIconNode, BattleTeamIconNode and UI_EnemyIconNode all carry the same three parts: m_unitIcon, m_squarePromptIcon and m_squareAriIcon. Each class declares and binds them separately, at different child positions, and nothing ties the three classes together. Code that only needs those parts has to be written once per class, and a change to how they are bound has to be repeated three times.

These parts should be declared and bound in one place and be usable without knowing which slot it is. Field names, child positions and everything existing callers use must stay as they are.

The three slot classes are all plain GButton subclasses that happen to agree on three public fields. UnitTeamIconNode, BattleTeamIconNode and UI_EnemyIconNode each declare m_unitIcon as a UnitIconNode and m_squarePromptIcon and m_squareAriIcon as GImage, and each repeats the same three casts to fill them. The agreement exists only by convention: as far as the type system is concerned, the classes have nothing in common beyond GButton.

The one thing that truly differs is position. In UnitTeamIconNode the unit icon is child 0 and the two square images are children 2 and 3, because m_teamIcon sits between them at 1. In UI_EnemyIconNode they are 0, 1 and 2. In BattleTeamIconNode they are 2, 3 and 4, after the energy loader and the energy node. A comment in the battle class even warns that code shared across the three cannot assume one position, which is the very obstacle to treating these slots alike.

That warning points at the shape of the solution. What is common is the set of fields, their types and the casts; what varies is three integers. So I want an abstract base between GButton and the three slots that owns the fields, with a protected method that takes the three child indices and does the casts. Each slot keeps its own ConstructFromXML and states its own layout in a single call.

I consider overriding ConstructFromXML in the base and letting each slot supply its indices through abstract properties. That hides the call, but it needs three property overrides per slot, which is more text than the casts it replaces, and it spreads the layout of one class over several members. A helper called from the existing override keeps the indices right beside the other GetChildAt lines, where someone comparing them with the editor layout will look.

I also consider passing only the first square index, since the second is always one higher: 2 and 3, 3 and 4, 1 and 2. That is true today, but it is an accident of how the components are laid out. Passing all three costs one more number and avoids building a rule into the base that the editor does not enforce. With named arguments the call reads as a small table, so there is little risk of swapping the two square images, which have the same type and would not trip a cast.

Looking up the children by name instead of by index would remove the numbers altogether, but it rests on names in the published package that I would have to check, and it changes how binding works. Everything around these lines binds by index, so I stay with that and move only the repetition.

For a battle slot, the present lines put child 2 in m_unitIcon, child 3 in m_squarePromptIcon and child 4 in m_squareAriIcon. Under the new lines the call passes 2, 3 and 4, and the base makes the same casts on the same children, so the fields end up holding the same objects. For an enemy slot the values are 0, 1 and 2 both before and after, and m_healthBarnode still comes from child 3 afterwards.

A badly built component still fails the same way. If child 2 of a battle slot is an ordinary GButton because UnitIconNode has not been registered, the explicit cast throws InvalidCastException today, and it throws the same exception from the shared method. I keep the explicit casts rather than switching to "as", which would leave a null field and move the failure to some later use.

There is one small difference in sequence. UnitTeamIconNode currently binds m_teamIcon between the unit icon and the square images; with a single call it is bound last. On a well-formed component this makes no difference, because each line only reads a child and assigns a field. It shows only when several children are wrong at once: if children 1 and 2 both have the wrong type, the cast that fails first is now the one for child 2. Construction fails in either case, so I accept that rather than split the helper in two. The battle and enemy slots keep their present sequence.

Callers should not notice anything else. The fields stay public and keep their names and types, so reading m_unitIcon through any of the three classes compiles as it does now. The binder registers UnitTeamIconNode and UI_EnemyIconNode by their URL and typeof, and both remain concrete classes with their URL constants in place. The base has to be public because its subclasses are, and I make it abstract with no URL because there is no package item for it to stand for. Whether another type in the namespace already uses the name I pick still has to be checked.

Two comments in the battle class need attention. The one about the casts speaks for both child 1 and child 2, and the second cast no longer stands there, so it should cover only the energy node. The remark about differing positions belongs with the shared method, since it is the reason the method takes indices at all. The class summaries still describe the children correctly and can stay.

A test should build each of the three slots from the package and check that m_unitIcon, m_squarePromptIcon and m_squareAriIcon are the very objects returned by GetChildAt for that slot's positions: 0, 2, 3 for the team slot, 2, 3, 4 for the battle slot and 0, 1, 2 for the enemy slot. It should also check m_teamIcon against child 1, since that line moves. Comparing references matters more than checking for non-null, because swapped square images would pass a null check. Reading the same fields through a variable of the common base type then confirms that shared code really can work with any of the slots.

@@ -45,16 +45,39 @@
     }
     
     /// <summary>
+    /// Common base of the button slots built around a UnitIconNode: UnitTeamIconNode,
+    /// BattleTeamIconNode and UI_EnemyIconNode. It holds the children all three have, so code that
+    /// needs only those can take any of the slots. It has no package item and therefore no URL.
+    /// </summary>
+    public abstract class UnitSlotNode : GButton
+    {
+        public UnitIconNode m_unitIcon;
+        public FairyGUI.GImage m_squarePromptIcon;
+        public FairyGUI.GImage m_squareAriIcon;
+        
+        /// <summary>
+        /// Binds the shared children. Their positions differ from slot to slot, so each subclass
+        /// passes its own child indices from ConstructFromXML, after the base call has created the
+        /// display list.
+        /// </summary>
+        protected void BindUnitSlot(int unitIconIndex, int squarePromptIndex, int squareAriIndex)
+        {
+            // UnitIconNode must be registered as an extension; the explicit cast throws
+            // InvalidCastException if the factory produced any other type.
+            m_unitIcon = ((UnitIconNode)(this.GetChildAt(unitIconIndex)));
+            m_squarePromptIcon = ((FairyGUI.GImage)(this.GetChildAt(squarePromptIndex)));
+            m_squareAriIcon = ((FairyGUI.GImage)(this.GetChildAt(squareAriIndex)));
+        }
+    }
+    
+    /// <summary>
     /// A clickable team slot built around an embedded UnitIconNode at child 0, plus three images at
     /// indices 1 to 3.
     /// </summary>
-    public class UnitTeamIconNode : GButton
+    public class UnitTeamIconNode : UnitSlotNode
     {
         public FairyGUI.Controller m_teamStatus;
-        public UnitIconNode m_unitIcon;
         public FairyGUI.GImage m_teamIcon;
-        public FairyGUI.GImage m_squarePromptIcon;
-        public FairyGUI.GImage m_squareAriIcon;
         
         public const string URL = "ui://xm0bjz54q6d6q";
         
@@ -69,10 +92,8 @@
             // m_teamStatus is taken from controller index 1, not 0, so the component needs at
             // least two controllers, and the one at index 0 is not bound to a field here.
             m_teamStatus = this.GetControllerAt(1);
-            m_unitIcon = ((UnitIconNode)(this.GetChildAt(0)));
+            this.BindUnitSlot(unitIconIndex: 0, squarePromptIndex: 2, squareAriIndex: 3);
             m_teamIcon = ((FairyGUI.GImage)(this.GetChildAt(1)));
-            m_squarePromptIcon = ((FairyGUI.GImage)(this.GetChildAt(2)));
-            m_squareAriIcon = ((FairyGUI.GImage)(this.GetChildAt(3)));
         }
     }
     
@@ -80,15 +101,12 @@
     /// Battle variant of the team slot, with two controllers and five children: an energy-base
     /// loader, a UI_EnergyNode, a UnitIconNode and two images.
     /// </summary>
-    public class BattleTeamIconNode : GButton
+    public class BattleTeamIconNode : UnitSlotNode
     {
         public FairyGUI.Controller m_battleStatus;
         public FairyGUI.Controller m_iconStatus;
         public FairyGUI.GLoader m_energyBase;
         public UI_EnergyNode m_energy;
-        public UnitIconNode m_unitIcon;
-        public FairyGUI.GImage m_squarePromptIcon;
-        public FairyGUI.GImage m_squareAriIcon;
         
         public const string URL = "ui://xm0bjz54jdhsr";
         
@@ -103,14 +121,11 @@
             m_battleStatus = this.GetControllerAt(0);
             m_iconStatus = this.GetControllerAt(1);
             m_energyBase = ((FairyGUI.GLoader)(this.GetChildAt(0)));
-            // Child 1 must be created as UI_EnergyNode and child 2 as UnitIconNode; each explicit
-            // cast throws InvalidCastException if the factory produced any other type.
+            // Child 1 must be created as UI_EnergyNode; the explicit cast throws
+            // InvalidCastException if the factory produced any other type.
             m_energy = ((UI_EnergyNode)(this.GetChildAt(1)));
-            // m_unitIcon sits at index 2 here but at index 0 in UnitTeamIconNode and
-            // UI_EnemyIconNode, so code shared across the three cannot assume one position.
-            m_unitIcon = ((UnitIconNode)(this.GetChildAt(2)));
-            m_squarePromptIcon = ((FairyGUI.GImage)(this.GetChildAt(3)));
-            m_squareAriIcon = ((FairyGUI.GImage)(this.GetChildAt(4)));
+            // The shared children come after the two energy children here, so they start at index 2.
+            this.BindUnitSlot(unitIconIndex: 2, squarePromptIndex: 3, squareAriIndex: 4);
         }
     }
     
@@ -310,11 +325,8 @@
     /// Enemy slot that, like UnitTeamIconNode, embeds a UnitIconNode at child 0 and reads its one
     /// bound controller from index 1 rather than 0.
     /// </summary>
-    public class UI_EnemyIconNode : GButton {
+    public class UI_EnemyIconNode : UnitSlotNode {
         public FairyGUI.Controller m_iconStatus;
-        public UnitIconNode m_unitIcon;
-        public FairyGUI.GImage m_squarePromptIcon;
-        public FairyGUI.GImage m_squareAriIcon;
         public UI_HealthBarNode m_healthBarnode;
         public FairyGUI.GImage m_squareFlagIcon;
         public const string URL = "ui://xm0bjz54p48qs";
@@ -328,9 +340,7 @@
         {
             base.ConstructFromXML(xml);
             m_iconStatus = this.GetControllerAt(1);
-            m_unitIcon = ((UnitIconNode)(this.GetChildAt(0)));
-            m_squarePromptIcon = ((FairyGUI.GImage)(this.GetChildAt(1)));
-            m_squareAriIcon = ((FairyGUI.GImage)(this.GetChildAt(2)));
+            this.BindUnitSlot(unitIconIndex: 0, squarePromptIndex: 1, squareAriIndex: 2);
             // Child 3 must be a registered UI_HealthBarNode. The field is spelled m_healthBarnode
             // here but m_healthBarNode in UI_UnitShowNode, so searches by name should allow for
             // both.
